Tooltip rows in the skill and equipment text files are not read independently. A row that leaves out its name or description silently gets the previous row's text, so a player can read the wrong skill's description. A row without an id is reported as a duplicate of its neighbour, or throws if it comes first. Duplicates in the equipment file are blamed on skillTooltip.txt.

Each row should stand alone. A missing name or description should be reported and left empty, and a row without an id reported and dropped. An object with none of the three properties is not a row and passes silently. Every report should name the right file. Well-formed rows and the stored table format must not change.

The two loaders do the same job with two copies of one loop. Each declares id, nameParam and descParam before the loop, overwrites them as property tokens arrive, and adds an entry to dataTable_ whenever an object ends. Nothing clears the three variables between objects, and the comment in the plain skill loader says so outright: an object missing a property carries the previous object's value.

That is the root of the worst symptom. Take a skill file with a first row of id "101", name "Fire", desc "Burns", and a second row of id "102", name "Ice" and no desc. At the second object end, descParam still holds "Burns", so the present lines store "102" as the pair ("Ice", "Burns"). Nothing is logged. The wrong text goes into the table looking like good data, which is harder to notice than a blank.

A missing id goes wrong differently. If the second row has no id, the variable still holds the first one, ContainsKey returns true, and the row is logged as a duplicated key. The row is rightly kept out, but the message sends whoever maintains the text looking for a repeated id that does not exist. If the very first row has no id, id is still null and Hashtable.ContainsKey throws an ArgumentNullException, so one bad row stops the whole load.

The equipment loop adds a third problem. Its duplicate message is a copy of the other one and still begins with "skillTooltip.txt", although the rows come from skillTooltip_Equipment.txt. With an equipment row "101" followed by a row that has only a name and a desc, the present lines log "skillTooltip.txt : duplicated key E101", which is wrong about both the file and the fault.

The smallest repair would be to set the three variables to null at the end of each object, in both loops. I don't want to stop there. Once they are null, a missing id reaches ContainsKey as null on any row, not just the first, so both loops would also need the id check, the fallback for the other two values and the new messages. Writing all that twice invites the same drift that left the wrong file name in the equipment copy.

So I keep one loop. The body of the plain loader becomes ReadRows, which takes the JSON text, the file name to use in reports, and whether the rows are equipment. The values being collected live in a small nested class, TooltipRow, and a fresh instance replaces the old one at every object end. Starting from a new object is safer than clearing fields one by one, because a property added to the row later cannot be forgotten in the reset.

Both loaders still fetch their own asset and run their own checks. I considered moving that into the shared method too, but the two differ: the equipment loader logs and returns when its asset is null, while the skill loader goes straight on to textAsset.text. Giving the skill loader the same early return could let an export carry on without any plain skill rows, which is a separate decision from how rows are read. ReadRows therefore starts from text that is already loaded.

AddRow decides what happens to a finished row. No id means a report with the row number, then a return. Next comes the key: the plain id, or the id passed through GetKeyEquipment. Doing the prefixing after the id check and not before it matters, because a missing equipment id stays null and is recognised as missing. Then the duplicate check runs, and the first row with a key still wins.

Only a row that will really be stored is checked for a missing name or desc. Each gap is reported with the key and replaced by string.Empty. I prefer the empty string to null because GetName already returns string.Empty for a key it does not find, so callers that put the result straight into a label get a value they already have to handle. It also removes the present case where a first row without a name stores null. Dropping the row entirely would throw away a good name over a missing desc.

Run through the new lines, the first example stores "101" as ("Fire", "Burns") exactly as before, stores "102" as ("Ice", ""), and logs "skillTooltip.txt : key 102 has no desc". The equipment example stores "E101" and logs "skillTooltip_Equipment.txt : row 2 has no id and is dropped". Both messages lead directly to the row that needs fixing.

Objects that are not rows need some care. If the rows sit inside an outer object, its closing token also counts as an object end, and today that produces a spurious duplicate report for the last id. With a fresh row each time, that closing token finds nothing collected, so HasAnyProperty returns false and it is skipped without a report or a row number. An object with even one of the three properties still counts as a row and gets checked. Rows that themselves contain nested objects are not handled properly by either form of the loop; the data is probably flat, so I leave that alone.

The table is written to and read back from a bytes file, so what gets serialized must not move. dataTable_ remains the only thing filled, with string keys and KeyValuePair values, and TooltipRow exists only while a file is being read and is never stored. The contents differ only for rows that lacked something. The bytes file has to be exported again before corrected entries can show up in the game.

On the calling side, the tooltip UI asks IsContainsKey before showing several of its tooltips. A row with an id but no desc still answers true there, as it does now, so the tooltip would probably appear with its name and an empty description. That seems right to me: the entry exists, its text is incomplete, and the load has already reported it.

A test should feed small texts through the reader and pin down the table along with the messages. The cases that matter are a middle row without a desc, a middle row without a name, a missing id in first and in later position, a duplicate inside the equipment file, and rows wrapped in an outer object. One more should load complete rows with the same number in both files and check that "101" and "E101" each keep their own pair, with nothing logged.

@@ -4,7 +4,9 @@
  * with an export attribute naming a bytes path. SkillToolTipDataManager is a lazy singleton that
  * reads the table back from a bytes file and forwards lookups to it. Equipment tooltips share the
  * same table because their ids are prefixed through GetKeyEquipment, so a plain id and an
- * equipment id with the same number do not collide.
+ * equipment id with the same number do not collide. Both text assets go through one row reader in
+ * which every JSON object stands alone: a row without an id is reported and dropped, and a missing
+ * name or desc is reported and stored as an empty string.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Maps an id string to a KeyValuePair whose Key is the name and Value is the description; both
-	/// loaders write into this one table.
+	/// loaders write into this one table. A name or description missing from its row is stored as an
+	/// empty string, never as null.
 	/// </summary>
 	public Hashtable dataTable_ = new Hashtable();
 	
@@ -43,54 +46,107 @@
 		dataTable_.Clear();
 	}
 	
+	/// <summary>
+	/// The properties collected from one JSON object. A property that the object does not have stays
+	/// null. Used only while a text asset is being read; it is never stored in the table.
+	/// </summary>
+	class TooltipRow
+	{
+		public string id = null;
+		public string name = null;
+		public string desc = null;
+
+		public bool HasAnyProperty()
+		{
+			return id != null || name != null || desc != null;
+		}
+	}
+
 	void LoadData_skillTooltip()
 	{
 		TextAsset textAsset = AssetBundleLoader.Load<TextAsset>("text/data/skillTooltip.txt");
 		Debug.CheckJsonRead(textAsset, "skillTooltip.txt 문제가 있습니다.!");
 		
-		string id = null;
-		string nameParam = null;
-		string descParam = null;
-
-		JsonReader reader = new JsonReader(textAsset.text);
-		// Reads token by token; id, name and desc hold the properties seen so far, and an entry is
-		// added at each object end. They are not reset between objects, so an object missing a
-		// property carries the previous object's value.
+		ReadRows(textAsset.text, "skillTooltip.txt", false);
+	}
+
+	/// <summary>
+	/// Reads every row of one tooltip text into the table. fileName is only used in error reports;
+	/// isEquipment selects the prefixed key.
+	/// </summary>
+	void ReadRows(string json, string fileName, bool isEquipment)
+	{
+		TooltipRow row = new TooltipRow();
+		int rowNumber = 0;
+
+		JsonReader reader = new JsonReader(json);
+		// Reads token by token; row holds the properties seen so far and is handed over at each
+		// object end. A new row is started there, so no value carries over to the next object.
 		while(reader.Read()) {
 			
 			if(JsonUtil.IsObjectEndToken(reader)){
 				
-				if(dataTable_.ContainsKey(id)){
-					Debug.LogError(string.Format("skillTooltip.txt : duplicated key {0}", id));
-				}
-				else{
-					dataTable_.Add(id, new KeyValuePair<string, string>(nameParam, descParam));
-				}
+				// An object with none of the three properties, such as one wrapping the rows, is
+				// not a row itself.
+				if(row.HasAnyProperty()){
+					++rowNumber;
+					AddRow(row, rowNumber, fileName, isEquipment);
+				}
+				row = new TooltipRow();
 			}
 			else if(JsonUtil.IsPropertyToken(reader)){
 				
 				if(JsonUtil.IsPropertyName(reader, "id")){
-					id = JsonUtil.GetValue(reader);
+					row.id = JsonUtil.GetValue(reader);
 				}
 				else if(JsonUtil.IsPropertyName(reader, "name")){
-					nameParam = JsonUtil.GetValue(reader);
+					row.name = JsonUtil.GetValue(reader);
 				}
 				else if(JsonUtil.IsPropertyName(reader, "desc")){
-					descParam = JsonUtil.GetValue(reader);
+					row.desc = JsonUtil.GetValue(reader);
 				}
 			}
 		}
 		reader.Close();
+	}
+	
+	/// <summary>
+	/// Stores one finished row. A row without an id or with a key already in the table is reported
+	/// and dropped; a missing name or desc is reported and stored as an empty string.
+	/// </summary>
+	void AddRow(TooltipRow row, int rowNumber, string fileName, bool isEquipment)
+	{
+		if(row.id == null){
+			Debug.LogError(string.Format("{0} : row {1} has no id and is dropped", fileName, rowNumber));
+			return;
+		}
+
+		// An equipment id is stored prefixed, e.g. "101" becomes "E101", to keep equipment rows
+		// apart from plain skill rows in the shared table.
+		string key = isEquipment ? SkillToolTipDataManager.GetKeyEquipment(row.id) : row.id;
+
+		if(dataTable_.ContainsKey(key)){
+			Debug.LogError(string.Format("{0} : duplicated key {1}", fileName, key));
+			return;
+		}
+
+		if(row.name == null){
+			Debug.LogError(string.Format("{0} : key {1} has no name", fileName, key));
+			row.name = string.Empty;
+		}
+
+		if(row.desc == null){
+			Debug.LogError(string.Format("{0} : key {1} has no desc", fileName, key));
+			row.desc = string.Empty;
+		}
+
+		dataTable_.Add(key, new KeyValuePair<string, string>(row.name, row.desc));
 	}
 	
 	void LoadData_SkillTooltip_Equipment()
 	{
 		TextAsset textAsset = AssetBundleLoader.Load<TextAsset>("text/data/skillTooltip_Equipment.txt");
 		Debug.CheckJsonRead(textAsset, "skillTooltip_Equipment.txt 문제가 있습니다.!");
-
-		string id = null;
-		string nameParam = null;
-		string descParam = null;
 
 		if(null == textAsset)
 		{
@@ -98,40 +154,7 @@
 			return;
 		}
 
-		JsonReader reader = new JsonReader(textAsset.text);
-		while(reader.Read())
-		{
-			if(JsonUtil.IsObjectEndToken(reader))
-			{
-				if(dataTable_.ContainsKey(id))
-				{
-					Debug.LogError(string.Format("skillTooltip.txt : duplicated key {0}", id));
-				}
-				else
-				{
-					dataTable_.Add(id, new KeyValuePair<string, string>(nameParam, descParam));
-				}
-			}
-			else if(JsonUtil.IsPropertyToken(reader))
-			{
-				if(JsonUtil.IsPropertyName(reader, "id"))
-				{
-					// The id is stored prefixed, e.g. "101" becomes "E101", to keep equipment rows
-					// apart from plain skill rows in the shared table.
-					id = SkillToolTipDataManager.GetKeyEquipment( JsonUtil.GetValue(reader) );
-				}
-				else if(JsonUtil.IsPropertyName(reader, "name"))
-				{
-					nameParam = JsonUtil.GetValue(reader);
-				}
-				else if(JsonUtil.IsPropertyName(reader, "desc"))
-				{
-					descParam = JsonUtil.GetValue(reader);
-				}
-			}
-		}
-
-		reader.Close();
+		ReadRows(textAsset.text, "skillTooltip_Equipment.txt", true);
 	}
 	
 	public string GetName(string key)
